The full-screen fade flash hides everything behind it for a moment, but the code that starts it cannot use that moment. It is never told when the screen is fully hidden, and the hold is a fixed half second however long its own work takes. Swapping content behind the fade therefore means guessing at timings. Let a caller be notified once the screen is fully hidden, and optionally keep it hidden until the caller says it is ready. Flashes started the way they are today must keep their current look and length.

CoFunc treats the flash as a closed sequence. It starts a half-second tween to alpha 1.0, waits a single second that lumps the fade-in and the hold together, tweens back to 0.0 over another half second, and sets PRODUCT_END. The moment the sprite becomes opaque falls in the middle of that one-second wait, so nothing in the code corresponds to it and there is no point at which to tell anyone.

That moment is the useful part of a full-screen fade. A caller that wants to replace what is behind the sprite has to run its own half-second timer beside this one and finish within the remaining half second. If its work runs over, the fade-out exposes a half-built screen. Two things are missing: a signal at full cover, and a way to extend the hold.

I want both to be opt-in. The palace code and the product view tester call Emit with just a window ID and a parent, and ignore the result. That signature stays, and a second form of Emit takes a callback plus a flag to keep the screen hidden. It delegates to the existing one, so window creation stays in one place. Releasing the hold is a method on the returned product, since Emit already hands that object back.

The awkward point is ordering. The coroutine is started by name during creation, and Unity runs a coroutine straight through to its first yield. By the time the creation call returns, CoFunc has probably already created the sprite and begun the fade-in, so anything assigned to the product afterwards must not be needed before that first wait. This is why I don't offer a configurable fade-in length, tempting as it is: the value would arrive too late unless the start were delayed. The callback and the keep flag are only consulted after the first wait, so setting them on the returned product is safe whether creation runs OnCreate at once or later.

Simply splitting the one-second wait into two half-second waits would let frame rounding accumulate, because each wait resumes on the first frame past its target. Instead I compute the end of the normal hold when the fade-in begins and loop a frame at a time until that time has passed and the keep flag is clear. This uses Time.time, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the flash. I also give the tween one more frame after its half second before calling the callback, since the tween may write its final alpha a frame later than the wait ends. The fixed hold end absorbs that frame.

Take a flash that starts at Time.time 20.0. Today the fade-out begins at about 21.0 and the product ends at about 21.5. Under the new code an ordinary flash reaches the cover point just after 20.5, finds no callback, loops until 21.0 and ends at about 21.5, so the visible result is the same to within a frame. If a caller asks for the screen to stay hidden and releases it at 23.2, the callback runs just after 20.5, the fade-out begins at about 23.2 and the end state follows near 23.7. Today that caller would have lost its cover at 21.0.

Releasing early needs no special handling. If it happens before full cover, or inside the callback itself, the flag is already clear when the loop reads it and the flash keeps its normal hold. Releasing after the fade-out has begun does nothing. The callback can be null for a caller that only wants the longer hold. A caller that asks to keep the screen hidden and never releases it leaves the sprite up indefinitely, and cancel is disabled for this product, so the comment on the new form of Emit has to make that contract plain.

I keep all the waiting inside CoFunc rather than moving the hold into a nested coroutine. StopProductCoroutine stops only "CoFunc" by name, so a separately started one could outlive it. If the flash is stopped before full cover, the callback simply never runs, which seems right because the screen was never hidden.

Tests should pin down that the two-argument form still ends after about one and a half seconds, that the callback runs exactly once and not before half a second, that a held flash stays in the PRODUCT state well past one second until released, and that a release before full cover gives the ordinary length. The half-second figures now appear in several expressions, so I name them as constants to keep tween and wait in step.

@@ -2,13 +2,21 @@
  * Flashes a full-screen fade sprite in and out. Emit creates the 960x600 sub UI. OnCreate sets the
  * product kind, disables cancel and starts CoFunc by name. CoFunc fades the sprite up, holds it,
  * fades it back down and then marks the product finished. Unlike the sequences scaled by FPS, its
- * timings are plain seconds.
+ * timings are plain seconds. A caller can pass a callback that runs once the sprite hides the whole
+ * screen, and can keep the screen hidden until Uncover, so content can be swapped behind the fade.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GVProductFadeEffect : GVProductBase
 {
+    //	Timings in seconds.	------------------------.
+    const float FADE_TIME = 0.5f;       //	Length of the fade-in and of the fade-out.
+    const float HOLD_TIME = 0.5f;       //	Normal hold at full alpha.
+
+    System.Action m_fnCovered = null;   //	Runs once when the screen is fully hidden.
+    bool m_bKeepCovered = false;        //	Keeps the sprite at full alpha until Uncover.
+
     public GVProductFadeEffect() : base() { }
     public void Start() { base.Start(); }
     public void Update() { base.Update(); }
@@ -46,10 +54,29 @@
 
     }
 
+    //	Drawing start with a cover callback.	----------------.
+    // fnCovered runs once at full alpha and may be null. With bKeepCovered the sprite stays up until
+    // the caller calls Uncover on the returned product.
+    public static GVProductFadeEffect Emit(int nWndID, WndBase wndParent, System.Action fnCovered, bool bKeepCovered)
+    {
+        GVProductFadeEffect cProduct = Emit(nWndID, wndParent);
+        // CoFunc may already be running here, so it reads these only after its first wait.
+        cProduct.m_fnCovered = fnCovered;
+        cProduct.m_bKeepCovered = bKeepCovered;
+        return cProduct;
+    }
+
     //	Stop coroutine.	----------------------------------.
     protected override void StopProductCoroutine()
     {
         StopCoroutine("CoFunc");
+    }
+
+    //	Allow the fade-out.	----------------------------------.
+    // Called before full alpha, it leaves the flash with its normal hold.
+    public void Uncover()
+    {
+        m_bKeepCovered = false;
     }
 
     //	Coroutine function.	----------------------------------------------.
@@ -65,13 +92,29 @@
         wndWhite = MgrWnd.CreateSpr(new InfoWndSpriteC(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "WND_FADE01",
             -10, -10, CalcWidth() + 20, CalcHeight() + 20, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 6 });
         wndWhite.SetAlpha(0.0f);
-        wndWhite.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1.0f, 0.5f);
-        // The 1 second wait covers the 0.5 second fade-in plus a 0.5 second hold at full alpha.
-        yield return new WaitForSeconds(1.0f);
-        wndWhite.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0.0f, 0.5f);
+        wndWhite.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 1.0f, FADE_TIME);
+        // The normal hold is timed from the start of the fade-in, so the extra frame below does not
+        // lengthen the flash.
+        float fHoldEnd = Time.time + FADE_TIME + HOLD_TIME;
+        yield return new WaitForSeconds(FADE_TIME);
+        // One more frame lets the tween write its final alpha before the screen counts as hidden.
+        yield return null;
+
+        //	Screen fully hidden.	----------------.
+        if (m_fnCovered != null)
+        {
+            m_fnCovered();
+        }
+        // Lasts at least the normal hold, and longer while the caller keeps the screen hidden.
+        while (m_bKeepCovered || Time.time < fHoldEnd)
+        {
+            yield return null;
+        }
+
+        wndWhite.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0.0f, FADE_TIME);
         // The wait matches the fade-out length, so the sprite has reached alpha 0 when the end
         // state is set.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FADE_TIME);
 
 
         //	Product end.	----------------.
